ConvertUTCToDateTime turns stored file times, such as the Modified and Logged values read from XML and SQL rows, into local time through the legacy TimeZone class. That class only knows the daylight saving rule the local zone uses today and applies it to every year. Dates from before a rule change, or from around a transition that has since moved, can come out an hour off. Stored times should always show the local clock time of that moment. The zero-means-no-date behaviour and the current exceptions should not change.

The long overload of ConvertUTCToDateTime treats 0 as "no date" and returns DateTime.MinValue. For any other value it builds a UTC DateTime with DateTime.FromFileTimeUtc and passes it to System.TimeZone.CurrentTimeZone.ToLocalTime. The string overload parses the text with Convert.ToInt64 and hands the number to the long overload, so every path with a nonzero value ends in that one call. That covers the Modified fields on groups, users, accounts, computers, departments, print servers and program users, the DateImported value on printers, and the Logged column of log entries.

The weak spot is the TimeZone class itself. It supports only a single daylight saving adjustment rule for the local zone, namely the one in force today. To convert a date from some past year, it takes today's rule, works out where the transitions would fall in that year, and applies the offset that results. When the zone's rules were different in that year, the offset is wrong for the weeks between the old and new transition dates. This is not rare. US zones moved their DST start from the first Sunday in April to the second Sunday in March in 2007, and many other zones have changed their rules at some point. Log entries and Modified stamps are exactly the kind of data that stays around for years.

Here is a concrete case on a machine set to US Eastern time. Take the file time for 2006-03-20 15:00 UTC. In 2006, DST began on April 2, so the correct local time is 10:00 EST. The present code applies today's rule to 2006, which puts the start on March 12, treats the moment as EDT and returns 11:00. With the new code the conversion goes through TimeZoneInfo.Local, which on a normally maintained system probably carries the zone's historical adjustment rules, so it returns 10:00. For a recent stamp such as 2024-07-01 12:00 UTC, both versions use the same rule and both return 08:00 EDT. Nothing changes for data written under current rules.

The code offers two obvious replacements. One is TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. The other is DateTime.ToLocalTime on the UTC value. Both work through TimeZoneInfo. I choose ToLocalTime because its handling of the extremes is documented: when the local result would fall outside the DateTime range, it returns DateTime.MinValue or DateTime.MaxValue instead of throwing, and the result has DateTimeKind.Local. The old TimeZone.ToLocalTime probably clamps the same way and also returns a Local kind, so callers that compare, format or store these values get the same kind of DateTime as before. Clamping only matters for values near the ends of the range, for example a file time near the largest representable value on a zone east of UTC. Those values should still not throw.

Keeping the same exceptions matters because callers rely on today's behaviour. FromFileTimeUtc is still the first step, so negative values or values beyond the representable range still raise ArgumentOutOfRangeException. The string overload still lets FormatException from Convert.ToInt64 escape for non-numeric text. Its comment saying so stays true and remains in place. The 0 shortcut stays as it is, and it still returns DateTime.MinValue with its Unspecified kind, not a Local one. For that reason the new documentation says that only the other results carry DateTimeKind.Local, not all results.

One thing I leave alone is the caching of the local zone. TimeZoneInfo.Local is also cached per process until its data is cleared, just as the old CurrentTimeZone was. A machine whose zone changes while the program runs behaves as it does today. Changing that would be a separate concern from using the correct rule for a given year.

The comments need to match the new behaviour. The file header describes the file-time conversion only as "into local DateTime values", and the summary on the long overload says "shifted to the current local zone". Both read as if today's offset is applied. I extend the header and the summary to say that the offset used is the one the zone had at that moment, and I add remarks on clamping and on the kind of the result. The string overload has no summary of its own, so I add a short one. It says this overload reads the ToFileTimeUtc text, converts it the same way as the long form, and maps null or empty text to DateTime.MinValue. It does not say anything about whitespace-only text, which still reaches Convert.ToInt64 and throws.

I add a short comment in the body naming why TimeZone is avoided. Without it, a later reader might switch back to the shorter-looking legacy call or apply the obsolete-API fix carelessly. The body also uses a local variable for the UTC value, so the two steps of reading the file time and shifting it to local time stay separate and easy to follow.

A test should pin down four things. First, 0 and empty text both give DateTime.MinValue. Second, a recent file time converts to the same local value and Local kind as a direct ToLocalTime on that UTC moment. Third, for a zone with a known historical rule change, a date inside the shifted window gives the historical offset. Because the conversion reads the machine's zone, that test probably has to run under a fixed zone or compare against TimeZoneInfo.Local's own GetUtcOffset for the same moment instead of a hard-coded hour. Fourth, negative file times and non-numeric text keep throwing as they do now.

@@ -1,7 +1,9 @@
 /*
  * Small conversions shared by the classes: booleans to and from integer text, strings into
  * SecureString, and Windows file-time numbers into local DateTime values. The string form of
- * ConvertUTCToDateTime reads Modified values that were written as ToFileTimeUtc text.
+ * ConvertUTCToDateTime reads Modified values that were written as ToFileTimeUtc text. File
+ * times are shifted with the offset the local zone had at that moment, including daylight
+ * saving rules that applied then, not with today's rule applied to every year.
  */
 using System;
 using System.Security;
@@ -62,17 +64,37 @@
 
         /// <summary>
         /// 0 stands for no date and maps to DateTime.MinValue; other values are read as UTC file
-        /// time and shifted to the current local zone.
+        /// time and shifted to the local zone. The offset applied is the one the local zone had at
+        /// that moment, so dates from before a daylight saving rule change keep the local clock
+        /// time of their own year instead of being moved by today's rule.
         /// </summary>
+        /// <remarks>
+        /// Local results that would fall outside the DateTime range are clamped to
+        /// DateTime.MinValue or DateTime.MaxValue. Results other than the no-date value have
+        /// DateTimeKind.Local.
+        /// </remarks>
         public static DateTime ConvertUTCToDateTime(long UtcDateTime)
         {
             if (UtcDateTime == 0)
             {
                 return DateTime.MinValue;
             }
-            return System.TimeZone.CurrentTimeZone.ToLocalTime(DateTime.FromFileTimeUtc(UtcDateTime));
+
+            // Read the file time as UTC first; FromFileTimeUtc still throws for values outside
+            // the file time range
+            DateTime UtcValue = DateTime.FromFileTimeUtc(UtcDateTime);
+
+            // DateTime.ToLocalTime works through TimeZoneInfo.Local, which knows every adjustment
+            // rule of the zone. The legacy TimeZone class only knows the rule in force today and
+            // applies it to every year, which shifts older dates by an hour around a rule change.
+            return UtcValue.ToLocalTime();
         }
 
+        /// <summary>
+        /// Reads file time text, such as Modified values written with ToFileTimeUtc, and converts
+        /// it like the long form, with the local offset of that moment. Null or empty text gives
+        /// DateTime.MinValue.
+        /// </summary>
         public static DateTime ConvertUTCToDateTime(string UtcDateTime)
         {
             if (string.IsNullOrEmpty(UtcDateTime))
